The Broken Script Guard's report never forgets anything. When a level changes, rows for scripts whose objects have been destroyed stay in the list and in the counts forever. Because rows are keyed by the object's native address, the stale ones cause a worse problem: if a new broken script later lands at a reused address, its errors are swallowed from the first log and added to the old row, and it never gets a report of its own. The guard should drop rows whose object no longer exists, by itself and on request, so the report stays current and new broken scripts are always reported.

Today a `BrokenScript` row is created once in `Handle` and stored twice: in `Found`, keyed by `context.Pointer`, and in `FoundList`, which backs `Scripts`. Nothing ever takes a row out again. `RestoreSwitchedOff` clears `Streaks` but leaves both collections alone. The menu builds its "Broken scripts: N found, M switched off" line from `Scripts.Count` and `SwitchedOffCount`, so rows from long-unloaded levels keep inflating those numbers. `f.Behaviour` then refers to destroyed objects that nobody can act on.

Inflated counts are the milder part. The key is a native pointer, and once an object is destroyed the engine is free to hand that address to a new object. Consider a script at address A that is flagged, so `Streaks[A].Flagged` is true and `Found[A]` exists, and whose level is then unloaded. Later a different broken script is created at A. Its very first error finds the existing streak. That streak is already flagged, so `suppress` is true and the log is swallowed, and `Found.TryGetValue(A, …)` bumps the old row's `Errors`. If the streak is ever reset and the object is queued again, `Handle` still returns early on `Found.ContainsKey`. The new script is silent and unreported. The only escapes today are the 512-entry `Streaks.Clear()` and the `Streaks.Clear()` calls in `RestoreSwitchedOff` and `Configure`, and those only reset the streak, not `Found`.

The fix is to remember, on each row, the object it was raised for and the key it was stored under, so the guard can ask whether that object still exists. UnityEngine.Object's equality already treats destroyed objects as null, and the file relies on that throughout (`context == null`, `rig != null`). A small `IsGone` check that compares the stored target to null, and treats any exception as gone, is enough. I store the target as `UnityEngine.Object` rather than reusing `Behaviour`, because the context need not be a Behaviour. It can be a plain component or a GameObject, and then `Behaviour` is null even while the object is alive.

With that in place I add a public `ForgetDestroyed` that walks `FoundList` backwards. For each gone row it removes the row and removes the key from both `Found` and `Streaks`, then returns how many rows it dropped. Removing the `Streaks` entry matters as much as removing the row. Otherwise the flagged streak keeps swallowing a newcomer's logs. Dictionary changes happen under `Lock`, matching `OnException`. `FoundList` is touched only on the main thread, as it already is in `Handle` and `RestoreSwitchedOff`.

The menu could call this, and it can, but the stale-address problem should not depend on the player opening a panel. `ProcessQueue` already runs regularly on the main thread. I let it prune on a timer driven by `Clock.Now`, once every `PruneEvery` seconds (5). The report has few rows, so the cost is tiny. A timer also avoids needing a scene-load callback, which this file does not hook into. `_nextPrune` starts at zero, so the first call prunes right away, which is harmless.

I also handle the race directly in `Handle`. The new object at A could reach the threshold and be queued before the next prune runs. In that case the duplicate check should not simply return. If the existing row's target is gone, the stale row is replaced: the new row takes over `Found[A]`, the old one leaves `FoundList`, and the new one is added. A live existing row still wins exactly as before, so the "only the first report is kept" behaviour for repeat flags of the same object stays. I update that comment to say so.

Here is the example under the new lines. A is flagged, and its level unloads. Within five seconds `ProcessQueue` calls `ForgetDestroyed`, which removes `Found[A]`, `Streaks[A]` and the row, so the count drops by one. A new broken script at A then starts a fresh streak. Its first 89 errors are logged normally. With the default threshold of 90, its 90th error, once at least one second has passed since the streak began, flags it, and `Handle` reports it as its own row. A live broken script, by contrast, is never touched: `IsGone` returns false and its row, counts and switched-off state stay put.

On edge cases: a destroyed script that this guard switched off is dropped too. There is nothing left to restore, and `RestoreSwitchedOff` would already skip it, because `f.Behaviour != null` is false for a destroyed behaviour. A row whose target check throws is treated as gone, which is safe because it only removes diagnostics. `Key` and `Target` are new public fields on an internal class. Existing readers of `Behaviour`, `Protected` and the rest are unaffected.

A test should pin down three things. First, destroying a flagged object and calling `ForgetDestroyed` returns 1 and empties `Scripts`. Second, a new object that throws at the same pointer is reported as a fresh row rather than swallowed. Third, a live flagged object survives the prune with its `Errors` count intact.

@@ -20,6 +20,10 @@
     public bool SwitchedOff;
     public bool Protected;
     public Behaviour? Behaviour;
+    // What the row was raised for and the key it is stored under, so it can be dropped once that
+    // object has been destroyed.
+    public UnityEngine.Object? Target;
+    public nint Key;
 }
 
 /// <summary>
@@ -38,6 +42,7 @@
     private const float GapReset = 0.5f;
     private const float MinDuration = 1f;
     private const int MaxTracked = 512;
+    private const float PruneEvery = 5f;
 
     private static readonly object Lock = new();
     private static readonly Dictionary<nint, Streak> Streaks = [];
@@ -49,6 +54,7 @@
     private static bool _enabled;
     private static bool _switchOff;
     private static int _threshold = 90;
+    private static float _nextPrune;
 
     private sealed class Streak
     {
@@ -152,9 +158,18 @@
         return suppress;
     }
 
-    /// <summary>Main thread. Builds the diagnostics rows and acts on the faulty scripts.</summary>
+    /// <summary>
+    /// Main thread. Builds the diagnostics rows and acts on the faulty scripts, and every few seconds
+    /// drops the rows whose object has been destroyed.
+    /// </summary>
     public static void ProcessQueue()
     {
+        float now = Clock.Now;
+        if (now >= _nextPrune)
+        {
+            _nextPrune = now + PruneEvery;
+            ForgetDestroyed();
+        }
         while (Flagged.TryDequeue(out (UnityEngine.Object context, string message, string? stack) item))
         {
             try { Handle(item.context, item.message, item.stack); }
@@ -178,15 +193,24 @@
             Errors = _threshold,
             Behaviour = behaviour,
             Protected = component != null && IsProtected(component),
+            Target = context,
+            Key = context.Pointer,
         };
 
+        BrokenScript? stale = null;
         lock (Lock)
         {
             // The same object can be queued twice, after a streak reset or a restore. Only the
-            // first report is kept.
-            if (Found.ContainsKey(context.Pointer)) return;
+            // first report is kept, unless that object has since been destroyed and its address
+            // now belongs to a new one.
+            if (Found.TryGetValue(context.Pointer, out BrokenScript? old))
+            {
+                if (!IsGone(old)) return;
+                stale = old;
+            }
             Found[context.Pointer] = found;
         }
+        if (stale != null) FoundList.Remove(stale);
         FoundList.Add(found);
 
         // A behaviour that is already disabled is not marked SwitchedOff, so RestoreSwitchedOff
@@ -242,6 +266,35 @@
         return n;
     }
 
+    /// <summary>
+    /// Main thread. Drops the rows whose object no longer exists, for example after a level change,
+    /// along with their streaks, so a new object at the same address is counted and reported afresh.
+    /// Returns how many rows were dropped.
+    /// </summary>
+    public static int ForgetDestroyed()
+    {
+        int n = 0;
+        for (int i = FoundList.Count - 1; i >= 0; i--)
+        {
+            BrokenScript f = FoundList[i];
+            if (!IsGone(f)) continue;
+            FoundList.RemoveAt(i);
+            lock (Lock)
+            {
+                Found.Remove(f.Key);
+                Streaks.Remove(f.Key);
+            }
+            n++;
+        }
+        return n;
+    }
+
+    private static bool IsGone(BrokenScript f)
+    {
+        try { return f.Target == null; }
+        catch { return true; } // only diagnostics are lost, so doubt counts as gone
+    }
+
     private static string PathOf(Transform t)
     {
         if (t == null) return "?";
